The file pairs a received batch hands back cannot be told apart. Every completed or restored entry comes back whole, even one whose files were all here already, and nothing in a pair says whether the entry was just added, filled in or brought back from the recycle bin. A Key Exchange or Sync that stores, counts or reports these files has to work out "is this new here?" for itself and guess at the route, repeating rules the outcome already applies in its own counts. The outcome should describe each file delivery fully: where it landed, how it got there, whether it is new here, and, where it is still known, the sender's id. The existing pairs and counts must stay exactly as they are.

Today `FileTargets` builds a list of `(EntryId, Files)` tuples in two steps. First come the entries the batch added. For each of these it looks up the sender's id in `batch.Files` and files the result under the id from `AddedIds`. Then come every entry in `Completed`, appended whole. The comment inside the method already names the weakness: completed entries are appended "even those whose files were all here already, so a consumer cannot treat every pair as new files." The tuple has no room to say otherwise. It also drops the route the entry took and the sender's id, even though the method has that id in hand while it builds the added pairs.

The outcome already decides "did this entry gain files?" in two places. `CompletedWithFiles` counts completions where `Files.Gained.Contains(c.EntryId)`. `AlreadyHere` lists completions that are neither restored nor in `Files.Gained`. So the knowledge exists, but it only comes out as a count and a list of titles. A consumer holding the pairs has to repeat the `Files.Gained` test itself, and it can only do that for completed pairs if it can tell them from added ones, which the tuple does not allow. This is the same problem the remarks on `FileTargets` warn about: deciding which id an entry is filed under belongs to the outcome, not to whoever consumes the pairs. Deciding whether a pair is new belongs there too.

I want a richer view next to `FileTargets`. `FileArrivals(batch)` returns one `ImportFileArrival` per pair, in the same order. Each arrival carries the entry's id here, the shipped files, a kind (`Added`, `Completed` or `Restored`), a `Gained` flag, and an optional `SenderId`. `FileTargets` then becomes a projection of it. One walk builds both views, so they cannot drift in order, membership or null handling.

I am not changing `FileTargets` to return the richer record. VaultController.Account takes the batch and the outcome and almost certainly consumes these tuples by their `EntryId` and `Files` names. The signature and the tuple element names have to stay. Adding fields to the tuple would also break any positional deconstruction there. A separate method costs nothing for existing callers and gives new ones what they need.

The `Gained` flag for completed entries should mean exactly what `CompletedWithFiles` and `AlreadyHere` already mean by it. So I am pulling the test out into one private helper, `BroughtFiles(ImportCompletion)`, which returns `Files.Gained.Contains(completion.EntryId)`. `CompletedWithFiles` becomes `Completed.Count(BroughtFiles)`. `AlreadyHere` filters on `!c.Restored && !BroughtFiles(c)`. Both give the same results as before. The point is that the count, the "already in your vault" list and the per-arrival flag now share one definition, and a later change to it cannot reach two of them and miss the third.

For added entries I set `Gained` to true without consulting `Files.Gained`. The entry did not exist on this side before the batch, so it could not already hold any of the files it arrived with. I do not know for certain that `Files.Gained` lists added entries as well as completed ones; the existing code only ever asks it about completions. Leaning on it for added entries would make the flag depend on something I would still have to check. "Did not already hold these" is true by construction for an entry that is new here, so the flag stays honest.

The kind follows the data that is there. Pairs from `AddedIds` are `Added`. Completions map to `Restored` when `c.Restored` is set, and to `Completed` otherwise, which matches the doc on `ImportCompletion.Restored`: "the deletion was undone rather than the entry filling in". A restored entry can still have `Gained` either true or false. A consumer therefore sees both facts rather than one folded into the other. That is also why `AlreadyHere` keeps its own `!c.Restored` term next to the helper.

`SenderId` is an init-only property defaulting to null, not a positional parameter, because the batch can only supply it for added entries. `ImportCompletion` carries this side's `EntryId` and the files, nothing from the sender. For completions the arrival honestly has no sender id, and the comment says why: the entry was matched here rather than landed under a new id. Making it positional would push every constructor call to invent a value.

Here is a worked example with `AddedIds` {s1→h7, s2→h8} and `batch.Files` holding only s1. `Completed` holds h3 (not restored, and in `Files.Gained`) and h4 (not restored, and not in `Files.Gained`). Today `FileTargets` returns (h7, s1's files), (h3, its files), (h4, its files). `CompletedWithFiles` is 1, and `AlreadyHere` ends with h4's title. With the new code `FileTargets` returns exactly those three pairs in that order, and the count and list are unchanged. `FileArrivals` returns h7 as `Added` with `Gained` true and `SenderId` s1, h3 as `Completed` with `Gained` true and no sender id, and h4 as `Completed` with `Gained` false. A consumer that wants only fresh files now filters on `Gained` and is left with h7 and h3.

A second example: `AddedIds` is empty and `Completed` holds one restored entry h9 whose files were all present. `FileTargets` gives (h9, files) before and after. `AlreadyHere` still leaves h9 out because it is restored. `FileArrivals` gives h9 as `Restored` with `Gained` false. Before, that combination was impossible to see.

On edge cases, a null batch still throws `ArgumentNullException` for `batch` before any pair is built. `FileArrivals` checks first and returns a materialised list, so `FileTargets`, which calls it, throws eagerly under the same parameter name. An empty outcome gives two empty lists. Added entries that shipped no files still give no pair and no arrival, because the `ContainsKey` filter moves over unchanged. Ordering stays "added first, in `AddedIds` order, then `Completed` in its order", since the projection keeps the sequence.

The comment inside `FileTargets` describes how the pairs are built, and that moves to `FileArrivals`. I am rewriting it to say that `FileTargets` mirrors `FileArrivals` and drops the kind and flag. I keep the warning that completed entries still come whole. The remarks on `FileTargets` get one sentence pointing to where the missing information lives. The new enum and record go at the end of the file, beside `ImportCompletion`, in the same documented style.

A test should pin down four things. `FileTargets` and `FileArrivals` agree pair for pair, in order, on an outcome with both added and completed entries. `Gained` for completions matches `Files.Gained` exactly, while added arrivals are always `Gained` and carry their sender id. Restored completions come out as `Restored` whatever their `Gained` value. And `CompletedWithFiles` and `AlreadyHere` return the same values as before for the example above, 1 and a list ending in h4's title. A null batch should throw from both methods.

No existing caller changes. Sync keeps reading `AddedIds`, `AlreadyHere` and `CompletedWithFiles`, and ImportPage keeps its counts. Both get the same values, and the new view is there for whichever of them wants to stop guessing.

@@ -67,7 +67,7 @@
     /// How many entries this batch completed with files that had not
     /// reached here.
     /// </summary>
-    public int CompletedWithFiles => Completed.Count(c => Files.Gained.Contains(c.EntryId));
+    public int CompletedWithFiles => Completed.Count(BroughtFiles);
 
     /// <summary>
     /// Every entry that served no purpose here — its key or its file.
@@ -76,7 +76,7 @@
     [
         .. Already,
         .. Completed
-            .Where(c => !c.Restored && !Files.Gained.Contains(c.EntryId))
+            .Where(c => !c.Restored && !BroughtFiles(c))
             .Select(c => c.Files.Title),
     ];
 
@@ -88,32 +88,67 @@
     /// Building these pairs anywhere else would move the knowledge of
     /// which id an entry is filed under — which the batch already settled
     /// when it landed it — to whoever consumes them. They should arrive
-    /// already resolved.
+    /// already resolved. Which of them are new here, and how each entry
+    /// came to hold them, is in <see cref="FileArrivals"/>.
     /// </remarks>
     public IReadOnlyList<(string EntryId, ImportedLoginFiles Files)> FileTargets(ImportBatch batch)
     {
-        // batch.Files is read below under the sender's ids, the same keys AddedIds uses, so a null
-        // batch is refused before any pair is built. An added entry that shipped no files gives no
-        // pair. For example, with AddedIds {s1→h7, s2→h8} and files only for s1, the first step
-        // yields just (h7, s1's files). Completed entries are appended whole, even those whose
-        // files were all here already, so a consumer cannot treat every pair as new files.
+        // The same pairs as FileArrivals, in the same order and refusing a null batch the same way,
+        // with what each arrival says of how it got here and whether it is new dropped. Completed
+        // entries still come whole, even those whose files were all here already, so a consumer
+        // cannot treat every pair as new files.
+        return [.. FileArrivals(batch).Select(a => (a.EntryId, a.Files))];
+    }
+
+    /// <summary>
+    /// Each file the sender shipped, against the entry this side files it
+    /// under, with how it got there and whether it is new here.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FileTargets"/> hands every completed entry back whole,
+    /// even one whose files were all here already, so a consumer that
+    /// stores, counts or reports them cannot tell a delivery from a
+    /// repeat. This says so for each pair, along with the sender's id
+    /// where the batch still knows it.
+    /// </remarks>
+    public IReadOnlyList<ImportFileArrival> FileArrivals(ImportBatch batch)
+    {
+        // batch.Files is read under the sender's ids, the same keys AddedIds uses, so a null
+        // batch is refused before any arrival is built.
         ArgumentNullException.ThrowIfNull(batch);
 
-        // An entry this batch brought here, filed under the id it has now.
-        var pairs = AddedIds
+        // An entry this batch brought here, filed under the id it has now. It held nothing
+        // before, so whatever it shipped is new; one that shipped no files gives no arrival.
+        // For example, with AddedIds {s1→h7, s2→h8} and files only for s1, this yields just
+        // h7, with s1's files.
+        var arrivals = AddedIds
             .Where(p => batch.Files.ContainsKey(p.Key))
-            .Select(p => (EntryId: p.Value, Files: batch.Files[p.Key]))
+            .Select(p => new ImportFileArrival(p.Value, batch.Files[p.Key], ImportArrivalKind.Added, true)
+            {
+                SenderId = p.Key,
+            })
             .ToList();
 
-        // Files going to an entry this side already had — completed or
-        // restored, or delivered a second time down another route.
-        pairs.AddRange(Completed.Select(c => (c.EntryId, c.Files)));
+        // Files going to an entry this side already had — completed or restored, or delivered a
+        // second time down another route. These are new only where the entry gained files, and
+        // the sender's id is gone for them, since the entry was matched here rather than landed.
+        arrivals.AddRange(Completed.Select(c => new ImportFileArrival(
+            c.EntryId,
+            c.Files,
+            c.Restored ? ImportArrivalKind.Restored : ImportArrivalKind.Completed,
+            BroughtFiles(c))));
 
-        // Pairs for newly added entries come first, then the completed ones in the order of
+        // Arrivals for newly added entries come first, then the completed ones in the order of
         // Completed. The result is empty when the batch added nothing with files and completed
         // nothing.
-        return [.. pairs];
+        return [.. arrivals];
     }
+
+    /// <summary>
+    /// Whether a completed or restored entry gained files it did not hold.
+    /// </summary>
+    private bool BroughtFiles(ImportCompletion completion) =>
+        Files.Gained.Contains(completion.EntryId);
 }
 
 /// <summary>
@@ -126,3 +161,35 @@
     /// </summary>
     public bool Restored { get; init; }
 }
+
+/// <summary>
+/// How a file record reached the entry it is filed under.
+/// </summary>
+public enum ImportArrivalKind
+{
+    /// <summary>The entry itself arrived with this batch.</summary>
+    Added,
+
+    /// <summary>The entry was here and the batch filled it in.</summary>
+    Completed,
+
+    /// <summary>The entry's deletion was undone by the batch.</summary>
+    Restored,
+}
+
+/// <summary>
+/// One entry's files from a batch, against the entry this side files them
+/// under.
+/// </summary>
+/// <param name="EntryId">The id the entry has here.</param>
+/// <param name="Files">What the sender shipped for it.</param>
+/// <param name="Kind">How the entry came to hold them.</param>
+/// <param name="Gained">Whether the entry did not already hold these files.</param>
+public sealed record ImportFileArrival(
+    string EntryId, ImportedLoginFiles Files, ImportArrivalKind Kind, bool Gained)
+{
+    /// <summary>
+    /// The entry's id in the sender, where the batch still knows it.
+    /// </summary>
+    public string? SenderId { get; init; }
+}
